Messages coming from the browser are barely relayed at all. Apart from launchVX, every incoming msgid is silently dropped. A message whose data is anything but a JSON string fails to parse before its msgid is even checked. Nothing outside this class can react to browser messages, and nothing can answer the one client that sent a request. Only broadcasting is possible.

The plugin should be able to subscribe to incoming messages by msgid, receive their data as any JSON value, and reply to the sender alone. launchVX should keep behaving exactly as it does now.

Today the receive path decodes the frame, logs it and deserializes it into the nested Message class, whose msgid and data are both strings. It then compares msgid with "launchVX" and calls launchVX with data. There is no other branch, so any other msgid is ignored. Because data is typed as string, a payload like {"msgid":"status","data":{"ready":true}} throws inside JsonSerializer.Deserialize. It ends in the catch as "Failed to process incoming message" before the msgid is even looked at.

That is lopsided. The outgoing side already accepts any JSON: Send parses its json argument into an object when it can and falls back to a string value when it cannot. The incoming side only understands one hard-coded command carrying a string. The plugin calls Send, Initialize and Shutdown, but it has no way to hear from the browser. Any new browser-to-agent feature would mean another hard-coded if in this class.

I want incoming messages dispatched by msgid to handlers that can be registered from outside. launchVX becomes a handler registered at construction. The table is a Dictionary keyed by msgid with StringComparer.Ordinal, which matches the exact, case-sensitive == used today. It is guarded by locking the dictionary itself, the same way _clients is guarded by locking the list. Registration can happen before or after Initialize, because the dictionary exists from the moment the single instance is built in the static constructor. Registering a msgid that already has a handler replaces it, so the plugin may take over launchVX if it ever needs to. Unregistering returns whether something was removed.

I considered keeping the Message class and simply adding more branches. That fixes neither the string-only data nor the coupling. I also considered a single public event raised for every message. The plugin would then have to switch on msgid itself, and launchVX would still need special treatment. A per-msgid table keeps each handler small and makes the built-in one an ordinary entry. The Message class itself stays; nothing is removed for looking unused.

To accept any data, I parse with JsonDocument instead of deserializing into Message. The root must be an object with a string msgid. Otherwise I log that the message has no msgid string and stop. The data property is handed to the handler as a JsonElement. When the property is missing, TryGetProperty leaves the element at its default, whose ValueKind is Undefined, so handlers can tell "absent" from an explicit null. The element belongs to the document, so the handler runs inside the using block. The delegate's comment states that data is only valid during the call and must be cloned to be kept.

Handlers get the sender's GUID as well as the data. Answering a request only makes sense if the answer can go to the client that asked. Send broadcasts to a snapshot of _clients, so a reply through Send would reach every open tab. I therefore add SendTo, which sends the same envelope to one GUID. To make sure both methods produce byte-identical envelopes, I move the envelope building out of Send into a private static helper. The helper keeps the existing logic and its comments: it starts with the raw string, tries JsonSerializer.Deserialize<object>, swallows the failure, and serializes the anonymous msgid/data object. Send then only copies the client list under the lock and sends to each client, so its behaviour does not change.

SendTo checks, under the _clients lock, that the GUID is still connected. If it is not, it logs and returns rather than calling the server with a stale id. The sender may have disconnected while its handler was running. The actual send mirrors the broadcast loop: SendAsync(...).Wait() inside a try, with the same "Failed to send message to browser." error on failure. I deliberately leave the handshake in ClientConnected on Send. It still reaches every connected client, as its comment says. Moving it to SendTo would change what existing browser pages receive, and that is not part of this task.

launchVX must behave as it does now. The new HandleLaunchVX maps an explicit null or an absent data property to null, which launchVX already accepts, and otherwise calls data.GetString(). For a string that returns the value. For a number, object or array, GetString throws InvalidOperationException. The exception propagates out of the handler into the existing catch in MessageReceived and is logged as "Failed to process incoming message", and VX is not launched. That is the same outcome a non-string data has today. launchVX itself, its checks and its Process.Start call stay untouched.

Take {"msgid":"launchVX","data":"abc"}. Today it deserializes to msgid "launchVX", data "abc", and launchVX("abc") runs. Under the new path, the root is an object and msgid is the string "launchVX". The dictionary yields HandleLaunchVX, data has ValueKind String, and launchVX("abc") runs. The result is the same.

Now take {"msgid":"status","data":{"ready":true}}. Today the deserializer cannot put an object into the data string, so it throws and the catch logs the failure. Under the new path, if the plugin has registered "status", its handler receives the sender's GUID and an Object element it can read. If nothing is registered, an information line names "status" as having no handler, and the message is otherwise ignored, as any unknown msgid is today.

A few edge cases shift only in what gets logged. The text "null" used to reach message.msgid and throw a NullReferenceException into the catch. The same goes for a non-string msgid such as a number, which made the deserializer throw. Both now produce the explicit "no msgid string" error instead. Malformed JSON still throws from JsonDocument.Parse into the same catch. An exception thrown by any registered handler is caught there too and does not disturb later messages. The handler lookup copies the delegate out under the lock and invokes it outside, so a handler may itself register or unregister without deadlocking. The decoding of e.Data and the trimming of NUL characters stay exactly as they are.

The file header comment and the comments in MessageReceived describe a single launchVX branch and string-only data. I rewrite both to describe msgid dispatch, any-JSON data, and SendTo alongside Send. RegisterMessageHandler rejects a null handler with ArgumentNullException, so a bad registration fails at the call site instead of as a NullReferenceException later on a message. A null msgid is already rejected by the dictionary.

Tests should pin down several things. A launchVX message with string, null and absent data reaches launchVX with "abc", null and null. A launchVX message with numeric data does not launch and logs the failure. A registered handler receives the sender's GUID and an object-valued data element. Re-registering replaces the previous handler. After unregistering, the msgid is ignored. SendTo reaches only the addressed client, its envelope matches what Send produces for the same arguments, and it skips a GUID that has already disconnected.

@@ -3,8 +3,9 @@
  * messages both ways. Initialize must run first: it binds to the first configured port that
  * starts, wires the handlers and reads the VX install path from the machine registry. Each new
  * connection triggers a handshake giving the protocol version and whether VX was found. Send
- * broadcasts a msgid/data envelope to a snapshot of the clients. An incoming launchVX message
- * starts VX with a web query argument.
+ * broadcasts a msgid/data envelope to a snapshot of the clients, and SendTo delivers the same
+ * envelope to one client. Incoming messages are dispatched by msgid to registered handlers; a
+ * launchVX handler is registered from the start and starts VX with a web query argument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private string vxInstallPath;
 
         /// <summary>
+        /// Handles one incoming message. client is the GUID of the sender, so a handler can answer
+        /// it with SendTo. data is the message's data value, which may be any JSON value and is
+        /// Undefined when the message has no data property. data is only valid during the call;
+        /// use Clone to keep it.
+        /// </summary>
+        public delegate void BrowserMessageHandler(Guid client, JsonElement data);
+
+        /// <summary>
+        /// Handlers keyed by msgid, compared ordinally, guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, BrowserMessageHandler> _handlers =
+            new Dictionary<string, BrowserMessageHandler>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Property names are lowercase to match the JSON keys, because System.Text.Json matches
         /// names case-sensitively by default. data must be a JSON string for deserialization to
         /// succeed.
@@ -51,6 +66,7 @@
         }
         private CommunicationFacade()
         {
+            _handlers["launchVX"] = HandleLaunchVX;
         }
 
         public static CommunicationFacade Instance
@@ -58,6 +74,36 @@
             get
             {
                 return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Routes incoming messages with the given msgid to handler, replacing any handler already
+        /// registered for it, including the built-in launchVX one. Can be called before or after
+        /// Initialize. An exception thrown by a handler is logged and does not affect other
+        /// messages.
+        /// </summary>
+        public void RegisterMessageHandler(string msgid, BrowserMessageHandler handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            lock (_handlers)
+            {
+                _handlers[msgid] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Stops routing the given msgid, so later messages with it are ignored. Returns whether a
+        /// handler was registered for it.
+        /// </summary>
+        public bool UnregisterMessageHandler(string msgid)
+        {
+            lock (_handlers)
+            {
+                return _handlers.Remove(msgid);
             }
         }
 
@@ -111,7 +157,10 @@
             _server.Stop();
         }
 
-        public void Send(string msgid, string json)
+        /// <summary>
+        /// Builds the msgid/data envelope shared by Send and SendTo.
+        /// </summary>
+        private static string BuildEnvelope(string msgid, string json)
         {
             // Starts as the raw string, so text that is not valid JSON is sent as a JSON string
             // value.
@@ -126,7 +175,12 @@
             // {"msgid":"HANDSHAKE","data":"V1.1"}, whereas JSON text such as {"a":1} is nested as
             // an object.
             var dto = new { msgid = msgid, data = o };
-            var str = JsonSerializer.Serialize<object>(dto);
+            return JsonSerializer.Serialize<object>(dto);
+        }
+
+        public void Send(string msgid, string json)
+        {
+            var str = BuildEnvelope(msgid, json);
             List<Guid> clients;
             // Copies the list under the lock so the sends run without holding it. Each send is
             // waited on in turn, and a failing client does not stop the rest.
@@ -146,31 +200,89 @@
                 }
             });
         }
+        /// <summary>
+        /// Sends the same envelope as Send to one client only, such as the sender of a message a
+        /// handler is answering. A client that is no longer connected is logged and skipped.
+        /// </summary>
+        public void SendTo(Guid client, string msgid, string json)
+        {
+            var str = BuildEnvelope(msgid, json);
+            bool connected;
+            lock (_clients)
+            {
+                connected = _clients.Contains(client);
+            }
+            if (!connected)
+            {
+                Logger.LogInformation("Browser client [{0}] is not connected, message {1} not sent.", client, msgid);
+                return;
+            }
+            try
+            {
+                _server.SendAsync(client, str).Wait();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to send message to browser.");
+            }
+        }
         private void MessageReceived(object sender, MessageReceivedEventArgs e)
         {
             try
             {
-                // Messages are json strings with two mandatory parameters.
-                // msgid: The message id. Can be anything the plugin and the app agree on.
-                // data: Any json serializable object
+                // Messages are json objects with a mandatory msgid string.
+                // msgid: The message id. Selects the handler registered for it.
+                // data: Any json value, passed to the handler as it stands.
 
                 string json = Encoding.UTF8.GetString(e.Data.Array).TrimEnd((Char)0);
                 Logger.LogInformation("Message json {0} received from browser", json);
                 // The whole underlying buffer is decoded, with trailing NUL characters trimmed,
                 // before parsing.
-                var message = JsonSerializer.Deserialize<Message>(json);
-
-                // Any other msgid is ignored, while a null message or non-string data ends in the
-                // catch below.
-                if (message.msgid == "launchVX")
-                {
-                    launchVX(message.data);
+                using (var document = JsonDocument.Parse(json))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.TryGetProperty("msgid", out var msgidElement)
+                        || msgidElement.ValueKind != JsonValueKind.String)
+                    {
+                        Logger.LogError("Incoming message has no msgid string, ignoring it.");
+                        return;
+                    }
+                    string msgid = msgidElement.GetString();
+                    // A missing data property leaves data at its default, whose ValueKind is
+                    // Undefined.
+                    root.TryGetProperty("data", out var data);
+
+                    BrowserMessageHandler handler;
+                    lock (_handlers)
+                    {
+                        _handlers.TryGetValue(msgid, out handler);
+                    }
+                    // Any msgid without a handler is ignored; handler exceptions end in the catch
+                    // below.
+                    if (handler == null)
+                    {
+                        Logger.LogInformation("No handler for message {0} from browser, ignoring it.", msgid);
+                        return;
+                    }
+                    handler(e.Client.Guid, data);
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Failed to process incoming message");
             }
+        }
+        /// <summary>
+        /// Built-in launchVX handler. data must be a JSON string, null or absent; any other value
+        /// makes GetString throw, which is logged as a failed message without launching VX.
+        /// </summary>
+        private void HandleLaunchVX(Guid client, JsonElement data)
+        {
+            string webqueryurl = data.ValueKind == JsonValueKind.Null || data.ValueKind == JsonValueKind.Undefined
+                ? null
+                : data.GetString();
+            launchVX(webqueryurl);
         }
         private void launchVX(string webqueryurl)
         {
